The prologue's first fight is against a single enemy, because an enemy group can only be built with exactly one Js in it. The group already has a list for its enemies and a loot table that rolls when one of them dies, so one opponent leaves most of that unused and makes a thin opening. I want a group to hold as many enemies as a level asks for, standing apart from each other, each complete and dropping its essence where it stood at the start. The prologue should have two. A group built without a number still gets one, in the same spot.

EnemyGroup does two jobs in one body today. It sets up the group object with its markers, then goes straight on to create one Js under it, and finishes by setting g.houzi to an array holding that single object. The array field clearly allows for several enemies, but the method never fills more than one slot, and its parameters are only the hero, the rig and a position. A level that wants a second opponent has no way to ask for one.

Calling EnemyGroup twice from Prologue is the cheapest way to get two enemies, and I reject it. It gives two objects named guai, each with its own group script and its own loot, so the two enemies belong to separate fights. Some scripts in this program find things by name, and a second guai may well confuse them. What is wanted is one group whose g.houzi lists two enemies.

So I split the method where the enemy starts. The group part stays in EnemyGroup, and everything from the creation of Js onward becomes GroupEnemy, which returns the finished object. The statements in that stretch mostly use js and its own components, so they move as they stand. The group matters in only two of them, the parent of Js and the parent of jingyuan, and there I pass the group's transform in place of the object.

The number is an optional last parameter, count, with a default of 1. That keeps any call with three arguments compiling and building one enemy as before. I considered passing a list of positions instead, but then every level has to work out spacing by hand, and an empty list would mean an empty group. A number says what the level cares about, and one small helper decides where the enemies stand.

GroupPlace gives that position from the index. The row is (index + 1) / 2 in whole numbers, odd indexes go to the left, even ones to the right, and each row stands 2 m further out and 1.5 m further back. Index 0 gives (0, 0, 0), index 1 gives (-2, 0, 1.5), index 2 gives (2, 0, 1.5) and index 3 gives (-4, 0, 3). Back means larger z, which is away from the hero in the prologue, since he starts at the origin and the group is at z 20. The nearest neighbours are 2.5 m apart, well beyond two controllers of radius 0.3.

For the prologue this works out as follows. Under the present lines the call with (0, 0, 20) gives a g.houzi of length 1, with the enemy on the group's centre. With a count of 2 the array has length 2: the first enemy stays at local (0, 0, 0), so at world z 20, and the second stands at world (-2, 0, 21.5). The hero therefore meets the first one where he meets it now, and the second is a little further off, which should keep them from arriving at exactly the same moment.

The essence holder needs care. jingyuan is a child of the group and not of the enemy, probably so that the orbs outlive the body. It is created with no position, so with two enemies both holders would sit on the group's centre, and the second enemy's orbs would come out 2.5 m from where it started. Each holder therefore takes the same local position as its enemy. For the first enemy that is zero, so nothing moves there. I do not make the holder follow the enemy as it walks; it does not do that today, and whether jinghua_open moves it is its own matter.

Every enemy keeps the name Js, and its parts keep theirs. Numbered names would be tidier in a hierarchy view, but scripts here know objects by name, and a Js1 might miss a check that a Js passes. Since the first enemy is created first, a lookup among the group's children for Js should still meet that one. I also fill a local array and set g.houzi after the loop, so the group script still receives a complete list in one assignment, as it does now.

What I still have to check is how guai decides that its fight is over. It holds an array, so it probably goes through all of it, but the prologue has only ever given it one entry. Any test that kills one Js and expects the group to be finished will need the second one killed as well, and that is a wanted difference. A count of 0 gives an empty array and a group with nobody in it, which I leave to the caller.

A test should load the prologue and check that guai's houzi has two distinct, non-null objects, the first at the group's position and the second at the offset above, each with its own JsHit whose jingyuan sits at that enemy's starting place. Another should call EnemyGroup with three arguments, if the test project can reach it, and find exactly one enemy at the centre. The other levels use HookArt, HeroAndCamera and GameUiRoot from this class, and none of those is touched. The summary above Prologue speaks of one enemy, so it has to say two.

@@ -66,8 +66,8 @@
 
         /// <summary>
         /// The prologue a new game starts in: the hero nan1 ("fj") with his scripts, controller,
-        /// animation and weapon trigger; a save lamp; one group ("guai") holding one enemy Js that
-        /// takes weapon hits and strikes back; the camera rig "target" (MouseLookcc) with the main
+        /// animation and weapon trigger; a save lamp; one group ("guai") holding two enemies (Js) that
+        /// take weapon hits and strike back; the camera rig "target" (MouseLookcc) with the main
         /// camera; the scene state (zhuangtai, maincc) and the UI root (UI_chufa_new), which loads
         /// _ui_all on top.
         /// </summary>
@@ -77,7 +77,7 @@
             GameObject rig;
             var hero = HeroAndCamera(out rig);
             SaveLamp(new Vector3(0f, 0f, 1.5f));
-            EnemyGroup(hero, rig, new Vector3(0f, 0f, 20f));
+            EnemyGroup(hero, rig, new Vector3(0f, 0f, 20f), 2);
             GameUiRoot();
         }
 
@@ -243,7 +243,12 @@
             }
         }
 
-        static void EnemyGroup(GameObject hero, GameObject rig, Vector3 at)
+        /// <summary>
+        /// A group of enemies ("guai") at <paramref name="at"/>: its markers, its loot table and
+        /// <paramref name="count"/> enemies (Js), the first on the group's centre and the others
+        /// spread out behind it (GroupPlace).
+        /// </summary>
+        static void EnemyGroup(GameObject hero, GameObject rig, Vector3 at, int count = 1)
         {
             var group = Kit.Go("guai", at);
             var g = group.AddComponent<guai>();
@@ -258,7 +263,32 @@
             g.zhuangqiang1 = Kit.Go("zhuangqiang1", group.transform);
             g.zhuangqiang1.AddComponent<MeshRenderer>();
 
-            var js = Kit.Go("Js", group.transform);
+            var houzi = new GameObject[count];
+            for (int i = 0; i < count; i++)
+                houzi[i] = GroupEnemy(hero, rig, group.transform, GroupPlace(i));
+            g.houzi = houzi;
+        }
+
+        /// <summary>
+        /// Where a group's enemy stands, from the group's centre: the first on it, the others in
+        /// pairs to its left and right, each pair 2 m further out and 1.5 m further back (+z, away
+        /// from a hero who comes from the origin).
+        /// </summary>
+        static Vector3 GroupPlace(int index)
+        {
+            int row = (index + 1) / 2;
+            return new Vector3(index % 2 == 0 ? 2f * row : -2f * row, 0f, 1.5f * row);
+        }
+
+        /// <summary>
+        /// One enemy of a group, at <paramref name="place"/> from the group's centre: its scripts,
+        /// animation, effects, sounds and weapon trigger. All of them are named "Js", the name the
+        /// scripts may know them by.
+        /// </summary>
+        static GameObject GroupEnemy(GameObject hero, GameObject rig, Transform group, Vector3 place)
+        {
+            var js = Kit.Go("Js", group);
+            js.transform.localPosition = place;
             var cc = js.AddComponent<CharacterController>();
             cc.height = 2.1f;
             cc.radius = 0.3f;
@@ -280,8 +310,10 @@
             hit.nan1 = hero.transform;
             hit.xiangjitarget = rig;
             hit.qteanniu = Kit.Go("qteanniu", js.transform, false);
-            // The essence orbs it lets out when it dies (jinghua_open loads the orb).
-            hit.jingyuan = Kit.Go("jingyuan", group.transform);
+            // The essence orbs it lets out when it dies (jinghua_open loads the orb): a child of
+            // the group, at the place this enemy starts from.
+            hit.jingyuan = Kit.Go("jingyuan", group);
+            hit.jingyuan.transform.localPosition = place;
             hit.jingyuan.AddComponent<jinghua_open>().jinghua_num = 3;
             // Its hit sound and its hit, block and death effects.
             hit.shoujiyinxiao = Kit.Go("shoujiyinxiao", js.transform);
@@ -308,7 +340,7 @@
             box.size = new Vector3(0.3f, 0.3f, 1.2f);
             box.enabled = false;
             attack.wuqi = wuqi;
-            g.houzi = new[] { js };
+            return js;
         }
 
         /// <summary>
